A crash leaves the bike in a half-dead state after respawn. Hitting a barrier hard slows the whole game to 0.75 speed, and the normal speed never comes back, so the rest of the race runs in slow motion. The colliders are switched off mid-contact, so a scrape that was in progress is never reported as over. The bike can come back still flagged as colliding and still held by the safety-guard slowdown. While the rider is down, stray contacts can still drain health, change speed and even trigger a second death. Crashes and respawns should leave the bike in a clean, normal state.

There are two ways the player goes down. A fatal barrier hit, or health running out while scraping, calls death_with_colission_or_zero_health. That function switches off both colliders, makes the Rigidbody kinematic and swaps in the ragdoll. It also sets Time.timeScale to 0.75f, then schedules either alive_again_from_new_position or show_death_panel. A fast crash into an opponent takes a separate path inside OnCollisionEnter. It switches off only colliders[0], makes the body kinematic, plays the death clip, sets death and schedules alive_again.

The first problem is the time scale. Nothing in the respawn path touches Time.timeScale again. alive_again_from_new_position refills health, moves the bike to the tracker's position, reactivates the rider and reruns player_movement.Start. The 0.75 stays in force for everything after that. Suppose the player hits a fence at speed 50. The ragdoll gets its (0, 6000, 9000) push and the bike respawns about 5.3 real seconds later. From then on physics, Invoke delays and any scaled timers all run at three quarters speed until the scene is reloaded. The slow motion is clearly meant only for the crash itself.

The second problem is the scrape state. isColliding is static and read by player_movement. OnCollisionEnter and OnCollisionStay set it for Collider and fence tags. Only OnCollisionExit clears it, and apart from OnCollisionStay's branch for a scrape that no longer slows the bike, the same method is the only place that stops the scrape sound and calls no_more_colliding_with_safety_guard. Both death paths disable colliders while the contact is still going on, so the matching exit may never arrive. If the player dies while rubbing a guard rail, the bike can respawn with isColliding still true, the guard slowdown still active and the scrape sound still looping.

The zero-health path makes this worse by its own ordering. In OnCollisionStay, when health crosses zero, death_with_colission_or_zero_health(false) is called. The very next statement is still colliding_with_safety_guard(), and the block after that sets isColliding to true again. So even a reset inside the death function would be undone within the same callback.

The third problem is what happens while the bike is down after an opponent crash. Only colliders[0] is switched off there, so colliders[1] still delivers contacts. OnCollisionEnter's barrier branch checks death only before the fatal call. Its non-fatal else still runs collision_decrease_speed. The opponent branch checks death only above speed 50; below that it still adjusts both bikers' speeds. OnCollisionStay does not look at death at all. A dead bike resting against a barrier keeps draining health, and if the bar empties it calls death_with_colission_or_zero_health(false). That turns a three-second knock-down into a game over.

For the time scale, I want to put back whatever was in force before the crash, not hard-code 1. The death function does not know what set the old value. So I keep a private field, assigned from Time.timeScale just before the 0.75f is applied. alive_again_from_new_position restores it. The opponent-crash respawn never changed the scale, so alive_again leaves it alone. The game-over path also keeps its slow motion, since Game_over_function is the one deciding what happens next there. A plain reset to 1 in the respawn would be simpler, but it would quietly override any other speed the game had set.

For the scrape state, I add one small private helper that ends a scrape. It clears isColliding, calls no_more_colliding_with_safety_guard and stops the collision sound. Both crash paths call it right after they take the bike out of play. I leave OnCollisionExit as it is. Its rule is that any contact ending stops the sound and slowdown, but only barrier tags clear isColliding. Routing it through the helper would make every exit clear the flag, and that is a different behaviour. If an exit does arrive after the helper has run, it only repeats idempotent calls.

For the dead state, I take the simplest gate the code already suggests. OnCollisionEnter's outer condition becomes can_collide and not dead, so no hit logic runs until death is cleared on respawn. The inner death checks become redundant but remain harmless. The isColliding update at the bottom of OnCollisionEnter sits outside that gate on purpose, because fence visibility must work in the first five seconds. So it gets its own death check. The fence renderer part stays untouched. In OnCollisionStay, I wrap the body in a death check. Inside it, colliding_with_safety_guard is called only when the drain did not just kill the bike, and the final isColliding update checks death again. It has to re-check because death can flip partway through the same callback.

I considered disabling colliders[1] in the opponent crash as well, to match the barrier death. Collider_enable already restores both, so it would be symmetric. It would still change physics contact while the rider is down, and the bike is kinematic then anyway. Gating on death fixes the logic without touching the physics setup.

alive_again and alive_again_from_new_position repeat the same block word for word: clear death, read position and rotation from the waypoint tracker, call the camera's alive_again, swap the models, rerun player_movement.Start, and schedule Collider_enable. I fold that into one private respawn method that takes the collider delay, 0.5f for the opponent path and 1 for the barrier path. The fix then lives in one place. alive_again_from_new_position still refills health first and restores the saved time scale. The method names stay the same, because Invoke finds them by string.

Take a worked example: the player dies from a fence hit at speed 50 while already scraping that fence. Today the bike comes back after about 5.3 real seconds. Time.timeScale is still 0.75, and if no exit came, isColliding may still be true. player_movement then probably keeps treating the bike as rubbing the barrier. With the change, isColliding is false from the moment of the crash and the sound is stopped. On respawn the time scale goes back to the value saved at the crash, normally 1.

A second example: the player beats an opponent's speed above 50 and goes down next to a guard rail. Today colliders[1] keeps reporting the rail, so health drains at 0.05 per second and the scrape sound and slowdown toggle on a dead bike. After the change OnCollisionStay does nothing while death is true. Health is exactly what it was at the crash, and alive_again brings the bike back as before after three seconds.

Comments need to follow. The note on the ignored first five seconds in OnCollisionEnter should add that a dead bike never sets isColliding. The summary of alive_again_from_new_position should mention the restored time scale. The comment beside the 0.75f should say where the scale is put back. The existing remarks about scaled Invoke delays stay true.

A test should pin down a few things. After a barrier death and the four-second respawn, Time.timeScale is back at its earlier value. colission.isColliding is false right after either crash path, even with no exit event. A health drain to zero inside OnCollisionStay leaves isColliding false. While death is true, OnCollisionStay neither changes health nor calls death_with_colission_or_zero_health. The finish-line logic, can_collide timing and the opponent speed exchanges for a live bike should come out exactly as they do now.

@@ -37,6 +37,11 @@
 	public Image health_bar;
 	GameObject obj1;
 	public static colission colison;
+	/// <summary>
+	/// Time.timeScale in force when death_with_colission_or_zero_health slowed the game down; put
+	/// back by alive_again_from_new_position.
+	/// </summary>
+	float time_scale_before_death;
 	
 	// Use this for initialization
 	void Start () 
@@ -184,7 +189,9 @@
 	}
 	void OnCollisionEnter(Collision obj)
 	{
-		if(can_collide==true)
+		// A bike that is already down ignores further hits until it respawns; the opponent crash
+		// leaves the second collider switched on, so contacts can still arrive while dead.
+		if(can_collide==true && death == false)
 		{
 		// Ground-surface tags are skipped so ordinary driving never counts as a hit.
 		if(obj.transform.tag != "road" && obj.transform.tag != "stones " && obj.transform.tag != "grass")
@@ -228,6 +235,9 @@
 							cam_handler.GetComponent<camera_switch>().colission(false);
 							anim_obj.GetComponent<Animation>().Play("death");
 							death = true;
+							// The collider goes off before Unity can report the contact ending,
+							// so any scrape in progress is ended here.
+							stop_scraping();
 							transform.GetComponent<player_movement>().death_happned();
 							obj.transform.GetComponent<Show_turning_heavy>().set_speed_as_hit_by_other_biker(25);
 							Invoke("alive_again",3);
@@ -256,7 +266,8 @@
 		}
 		}
 		// These checks sit outside the can_collide gate, so fence visibility and isColliding
-		// update even in the first five seconds.
+		// update even in the first five seconds. A dead bike never sets isColliding, so a
+		// respawned bike does not start out flagged as colliding.
 		if(obj.collider.tag == "fence")
 		{
 			// Kept so rendFalse can hide this fence's renderer again.
@@ -265,7 +276,7 @@
 		}
 		if(obj.transform.tag == "Collider" || obj.transform.tag == "fence")
 		{
-			if(player_movement.isbreak == false)
+			if(death == false && player_movement.isbreak == false)
 			{
 				isColliding = true;
 			}
@@ -280,40 +291,49 @@
 
 	void OnCollisionStay(Collision obj)
 	{
-		if(obj.transform.tag == "Collider" || obj.transform.tag == "fence")
-		{
-			// Health drains only while player_movement says the scrape should slow the bike. At
-			// 0.05 per second of contact, a full bar lasts about 20 seconds, and reaching zero
-			// ends the game with no respawn.
-			if(health >= 0)
-			{
-				if(transform.GetComponent<player_movement>().decrease_morespeed_or_not() == true)
-				{
-					sound_obj.GetComponent<sounds>().play_colission_sound();
-					health -= 0.05f * Time.deltaTime;
-					health_bar.fillAmount = health;
-					if(health <= 0)
-					{
-						death_with_colission_or_zero_health(false);
-					}
-					transform.GetComponent<player_movement>().colliding_with_safety_guard();
+		// A dead bike neither drains health nor scrapes; without this, contacts on the collider
+		// left on after an opponent crash could empty the bar and end the game.
+		if(death == false)
+		{
+			if(obj.transform.tag == "Collider" || obj.transform.tag == "fence")
+			{
+				// Health drains only while player_movement says the scrape should slow the bike.
+				// At 0.05 per second of contact, a full bar lasts about 20 seconds, and reaching
+				// zero ends the game with no respawn.
+				if(health >= 0)
+				{
+					if(transform.GetComponent<player_movement>().decrease_morespeed_or_not() == true)
+					{
+						sound_obj.GetComponent<sounds>().play_colission_sound();
+						health -= 0.05f * Time.deltaTime;
+						health_bar.fillAmount = health;
+						if(health <= 0)
+						{
+							death_with_colission_or_zero_health(false);
+						}
+						else
+						{
+							transform.GetComponent<player_movement>().colliding_with_safety_guard();
+						}
+					}
+					else
+					{
+						sound_obj.GetComponent<sounds>().stop_colission_sound();
+						transform.GetComponent<player_movement>().no_more_colliding_with_safety_guard();
+					}
 				}
 				else
 				{
 					sound_obj.GetComponent<sounds>().stop_colission_sound();
-					transform.GetComponent<player_movement>().no_more_colliding_with_safety_guard();
-				}
-			}
-			else
-			{
-				sound_obj.GetComponent<sounds>().stop_colission_sound();
-			}
-		}
-		if(obj.transform.tag == "Collider" || obj.transform.tag == "fence")
-		{
-			if(player_movement.isbreak == false)
-			{
-				isColliding = true;
+				}
+			}
+			if(obj.transform.tag == "Collider" || obj.transform.tag == "fence")
+			{
+				// death is checked again because the health drain above can end the bike.
+				if(death == false && player_movement.isbreak == false)
+				{
+					isColliding = true;
+				}
 			}
 		}
 	}
@@ -348,8 +368,13 @@
 		orig_player.SetActive(false);
 		rackdoll_obj.SetActive(true);
 		// Invoke delays run in scaled time, so at 0.75 the four-second respawn takes about 5.3
-		// real seconds.
+		// real seconds. The earlier scale is kept so alive_again_from_new_position can put it
+		// back.
+		time_scale_before_death = Time.timeScale;
 		Time.timeScale  = 0.75f;
+		// Both colliders are now off, so OnCollisionExit may never come for a barrier the bike
+		// was scraping; the scrape is ended here instead.
+		stop_scraping();
 		GetComponent<Rigidbody>(). isKinematic = true;
 		float speed = gameObject.GetComponent<player_movement>().current_speed;
 		rackdoll_obj.transform.FindChild("Bip01").GetComponent<Rigidbody>().AddForce(0,speed * 120,speed * 180);
@@ -374,32 +399,48 @@
 	/// </summary>
 	void alive_again()
 	{
+		respawn_at_tracker(0.5f);
+	}
+
+	/// <summary>
+	/// Same as alive_again, but also refills health, puts back the time scale that was in force
+	/// before the crash and waits a full second before restoring the colliders.
+	/// </summary>
+	void alive_again_from_new_position()
+	{
+		health = 1;
+		health_bar.fillAmount = health;
+		Time.timeScale = time_scale_before_death;
+		respawn_at_tracker(1);
+	}
+
+	/// <summary>
+	/// Shared by both respawns: brings the rider back at the waypoint tracker's position and
+	/// rotation with no scrape left over from the crash.
+	/// </summary>
+	void respawn_at_tracker(float collider_delay)
+	{
 		death = false;
+		stop_scraping();
 		transform.position = gameObject.GetComponent < distance_between_player_position_and_waypoints > ().get_position();
 		transform.eulerAngles = gameObject.GetComponent < distance_between_player_position_and_waypoints > ().get_rotation();
 		cam_handler.GetComponent<camera_switch>().alive_again();
 		orig_player.SetActive(true);
 		rackdoll_obj.SetActive(false);
 		transform.GetComponent<player_movement>().Start();
-		Invoke("Collider_enable",0.5f);
-	}
-
-	/// <summary>
-	/// Same as alive_again, but also refills health and waits a full second before restoring the
-	/// colliders.
-	/// </summary>
-	void alive_again_from_new_position()
-	{
-		health = 1;
-		health_bar.fillAmount = health;
-		death = false;
-		transform.position = gameObject.GetComponent < distance_between_player_position_and_waypoints > ().get_position();
-		transform.eulerAngles = gameObject.GetComponent < distance_between_player_position_and_waypoints > ().get_rotation();
-		cam_handler.GetComponent<camera_switch>().alive_again();
-		orig_player.SetActive(true);
-		rackdoll_obj.SetActive(false);
-		transform.GetComponent<player_movement>().Start();
-		Invoke("Collider_enable",1);
+		Invoke("Collider_enable",collider_delay);
+	}
+
+	/// <summary>
+	/// Ends any scrape against a barrier: clears isColliding, stops the scrape sound and tells
+	/// player_movement the bike no longer rubs the safety guard. Used when the bike goes down,
+	/// since its colliders are switched off before the contact can end on its own.
+	/// </summary>
+	void stop_scraping()
+	{
+		isColliding = false;
+		transform.GetComponent<player_movement>().no_more_colliding_with_safety_guard();
+		sound_obj.GetComponent<sounds>().stop_colission_sound();
 	}
 
 	void Collider_enable()
